The module loses track of the forms it opens. Loading a second modeless form overwrites the record of the first, closing either one ends the whole module, and a form whose window handle has changed is left open on disposal. The owner in the load options is ignored, and dialogs are never released.

The module should look after every form it opens. It should end only when its last modeless form closes, and ending it should close everything still open, dialogs included. Forms should respect the supplied owner. Dialogs, and forms that fail to show, should be released without ending the module.

The module remembers one thing about its windows: startupFormHwnd, an integer that Show fills in after the form is visible. Dispose later turns that integer back into a form with Control.FromHandle and disposes whatever it finds. That works for one modeless form with a stable handle and nothing else open, but LoadModule is a public method and nothing in those lines limits it to one call per module.

The first failure is a plain overwrite. Suppose LoadModule runs twice with the Form style and the handles happen to be 1001 and 1002. After the first call startupFormHwnd is 1001, after the second it is 1002, and the first form is no longer recorded anywhere. Disposing the module finds 1002, disposes that form, and leaves the other window on screen with no module behind it.

The second failure runs the other way. Every modeless form has its Disposed event hooked to Frm_Disposed, which calls Dispose unconditionally. With the same two forms, closing the one with handle 1001 disposes the module, raises ModuleClosing and takes the form with handle 1002 down with it, although the user closed only one window. The handler has to know whether other forms remain before it decides that the module is finished.

The third weakness exists even with a single form. A Windows Forms handle is not a permanent identity, because the framework recreates it when certain properties change, ShowInTaskbar being one. If the form starts as 1001 and becomes 1050, FromHandle on 1001 gives null and the live form is skipped. The comment beside that lookup takes null to mean the form is already gone, which is not always so. Holding the Form object itself removes the lookup and that assumption with it.

I therefore want to keep references rather than handles. A list of integers would cure the overwrite but keep the stale-handle problem. Application.OpenForms is tempting, yet it covers the entire application and cannot say which windows belong to this module. A private list of forms is the smallest thing that answers the questions Frm_Disposed and Dispose need to ask. LoadModule can go on returning the integer handle, read from the form once it has been shown.

Dialogs need separate treatment. Today ShowDialog neither records nor disposes its form, and a form shown modally is only hidden when it closes, so its resources wait for finalization. Closing a dialog also leaves the module undisposed, and I want to keep that. If dialogs shared a list with modeless forms, a dialog could keep the count above zero after the last modeless form had gone, and nothing would end the module once the dialog closed. Two lists keep the rule simple: only modeless forms decide when the module ends, and both kinds are closed when it does.

With that rule the two-form example comes out properly. After both loads the modeless list holds two forms. Closing the first removes it and leaves a count of 1, so the module carries on and ModuleClosing stays silent. Closing the second brings the count to 0, Dispose runs, and the event is raised once. With a single form the count reaches 0 at the first close, which gives the outcome of today. Calling Dispose directly while both are open raises the event and then disposes both forms.

Disposal has a trap of its own. Disposing a form raises its Disposed event, and Frm_Disposed removes from the very list being walked. I take a copy, clear the list and then work through the copy from the newest form to the oldest. The nested call into Dispose is still harmless, because _disposedValue is set before any of this begins. Dialogs go before modeless forms, since an open dialog normally sits above the others. ModuleClosing still comes ahead of any form being disposed, so a subscriber sees the same order as now.

The owner belongs to the same piece of work because it governs how a form relates to the window it was opened from. Show already has a branch on owner, but both arms call the parameterless Show, and ShowDialog takes an owner without using it. Passing it through lets the form stay above its owner and minimise with it. I keep the branch in Show so a load with no owner makes exactly the call it makes today. For the modal case, ShowDialog with a null owner is the same as calling it with none, so no branch is needed there.

Failure during Show deserves attention once there is a list. The form has to be recorded before it is shown, because it might close itself while loading and Frm_Disposed must then find it. If Show throws, though, the form would stay in the list and stop the count from ever reaching zero. So the catch block has to release it, unhooking the handler first so that disposing it does not end the module. The exception is still logged and rethrown as before. If GetStartupForm itself throws, for example on the name NoSuchForm, there is no form yet and nothing to release.

A form that closes itself during loading is a curious case. Asking a disposed form for its handle throws today, and I leave that alone: the caller still gets the exception. With no other modeless form open, the module has also ended by then, as it does now. If another one is open, the module stays alive for it, which follows from the new rule.

Disposing a module while one of its dialogs is open also becomes meaningful. At present the dialog is simply left there. Disposing the form destroys its window, which ends the modal loop, and ShowDialog then returns through a finally block that releases the form again. That release has to tolerate a form already disposed, so it checks IsDisposed first. LoadModule does not use the dialog's result and still gives 0.

For callers the visible surface stays the same. The main window creates the module through its constructor, and the existing tests load MainForm with the Form style, keep the integer handle and expect the closing event to carry FinancialReportsModule. None of that needs to change. What a caller could notice is an owned window where an owner is supplied, and a module that outlives the first of several closed forms. The main window probably supplies an owner, so its stacking behaviour is worth a look by hand.

Tests should pin the rule rather than the lists. Load MainForm twice, close the first, and check that no closing event has fired and the second form is not disposed; then close the second and expect exactly one event. Another should dispose the module with two forms open and find both disposed. A third should force a handle change, through ShowInTaskbar for instance, before disposing the module. The dialog path needs a timer or posted callback to act while the modal loop runs: one case closes the dialog and expects no closing event, the other disposes the module and expects LoadModule to return 0.

@@ -1,14 +1,15 @@
 /*
  * Runs a Windows Forms module. LoadModule picks a load style and builds the startup form through
- * GetStartupForm, then shows it modelessly, shows it modally, or does nothing. For a modeless form
- * it records the window handle and hooks the form's Disposed event, so closing the form disposes
- * the module. Disposal raises ModuleClosing with the module name and disposes the recorded form if
- * it still exists.
+ * GetStartupForm, then shows it modelessly, shows it modally, or does nothing. Every form is
+ * tracked while it is open. Closing the last modeless form disposes the module; closing a dialog
+ * only releases that dialog. Disposal raises ModuleClosing with the module name and disposes all
+ * forms that are still open.
  */
 using CYBELIO.Trends.Business;
 using CYBELIO.Trends.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TrendsFinancialReports
@@ -19,10 +20,15 @@
         private readonly ILogger logger;
         private bool _disposedValue;
         /// <summary>
-        /// Handle of the modeless startup form. It stays zero until Show runs, and Dispose uses it
-        /// to find the form again.
-        /// </summary>
-        private int startupFormHwnd;
+        /// Modeless forms that are open, oldest first. The module ends when the last one closes.
+        /// The forms themselves are kept, because a window handle can change while a form lives.
+        /// </summary>
+        private readonly List<Form> modelessForms = new List<Form>();
+        /// <summary>
+        /// Dialogs that are open, oldest first. They are closed with the module but do not keep it
+        /// alive.
+        /// </summary>
+        private readonly List<Form> dialogs = new List<Form>();
         private string moduleName;
 
         public event EventHandler<string> ModuleClosing;
@@ -39,6 +45,8 @@
         /// Returns the form's window handle for the Form style, and 0 for FormAsDialog (after the
         /// dialog closes) or RunCode. Any other style throws NotImplementedException, which is
         /// logged and rethrown.
+        /// It can be called again while earlier forms are open; each call opens a further form. The
+        /// form is owned by FormOwner when the options supply one.
         /// </summary>
         public int LoadModule(ModuleLoadOptions moduleLoadModel)
         {
@@ -73,11 +81,13 @@
             if (startupForm == null) startupForm = "MainForm";
             logger.Here().Information("Show method called.");
 
-            try
-            {
-                Form frm = GetStartupForm(startupForm);
-                // Disposing the form disposes the whole module through Frm_Disposed, so closing
-                // the window ends the module.
+            Form frm = null;
+            try
+            {
+                frm = GetStartupForm(startupForm);
+                // Tracked before it is shown, so that Frm_Disposed also accounts for a form that
+                // closes itself while loading.
+                modelessForms.Add(frm);
                 frm.Disposed += new EventHandler(Frm_Disposed);
                 if (owner == null)
                 {
@@ -85,21 +95,29 @@
                 }
                 else
                 {
-                    frm.Show();
-                }
-                startupFormHwnd = (int)frm.Handle;
-                return startupFormHwnd;
+                    frm.Show(owner);
+                }
+                return (int)frm.Handle;
             }
             catch (Exception ex)
             {
+                // A form that failed to show must not keep the module alive.
+                if (frm != null) ReleaseForm(frm);
                 logger.Error(ex.Message + ": " + ex.StackTrace);
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Stops tracking a closed modeless form, and ends the module when it was the last one.
+        /// </summary>
         private void Frm_Disposed(object sender, EventArgs e)
         {
-            Dispose();
+            modelessForms.Remove((Form)sender);
+            if (modelessForms.Count == 0)
+            {
+                Dispose();
+            }
         }
 
         private DialogResult ShowDialog(IWin32Window owner = null, string startupForm = "MainForm")
@@ -109,9 +127,18 @@
             try
             {
                 Form frm = GetStartupForm(startupForm);
-                // Blocks until the dialog closes. The form is neither tracked nor hooked, so
-                // closing it leaves the module undisposed.
-                return frm.ShowDialog();
+                dialogs.Add(frm);
+                try
+                {
+                    // Blocks until the dialog closes. The form is tracked but not hooked, so
+                    // closing it leaves the module undisposed.
+                    return frm.ShowDialog(owner);
+                }
+                finally
+                {
+                    // Closing a modal form only hides it, so it is disposed here.
+                    ReleaseForm(frm);
+                }
             }
             catch (Exception ex)
             {
@@ -142,27 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking a form and disposes it without ending the module.
+        /// </summary>
+        private void ReleaseForm(Form frm)
+        {
+            // Unhooked first, otherwise disposing the form could dispose the module.
+            frm.Disposed -= new EventHandler(Frm_Disposed);
+            modelessForms.Remove(frm);
+            dialogs.Remove(frm);
+            if (!frm.IsDisposed) frm.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the list and disposes the forms it held, newest first.
+        /// </summary>
+        private static void DisposeForms(List<Form> forms)
+        {
+            // Works on a copy, because Frm_Disposed and ReleaseForm remove from the lists while
+            // the forms are being disposed.
+            Form[] remaining = forms.ToArray();
+            forms.Clear();
+            for (int i = remaining.Length - 1; i >= 0; i--)
+            {
+                if (!remaining[i].IsDisposed) remaining[i].Dispose();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
-                // Set before ModuleClosing is raised and the form is disposed. The form's Disposed
-                // handler calls back into Dispose, and the flag makes that nested call return at
-                // once instead of recursing.
+                // Set before ModuleClosing is raised and the forms are disposed. The Disposed
+                // handler of a modeless form calls back into Dispose, and the flag makes that
+                // nested call return at once instead of recursing.
                 _disposedValue = true;
                 if (disposing)
                 {
                     ModuleClosing?.Invoke(this, moduleName);
-                    // Close any open Forms.
-                    if (startupFormHwnd != 0)
-                    {
-                        // Control.FromHandle gives null when the handle no longer maps to a live
-                        // control, so a form that is already gone is skipped.
-                        if (Control.FromHandle((IntPtr)startupFormHwnd) is Form frm)
-                        {
-                            frm.Dispose();
-                        }
-                    }
+                    // Close any open Forms. Dialogs go first, as they sit above the others.
+                    DisposeForms(dialogs);
+                    DisposeForms(modelessForms);
                     logger.Here().Information("Disposed of managed resources.");
                 }
                 _disposedValue = true;
